Packing to the 0xRRGGBBAA layout is awkward next to 0xAARRGGBB. RGBA can only pack a color together with a separately supplied alpha byte, so keeping the color's own alpha means extracting it first, and there is no way to pack from four separate components as ARGB allows. RGBA should accept a Color or Color32 alone, and r, g, b, a given as bytes or ints, with ints wrapping as they do for ARGB. The position of each channel is also spelled out again in every method; it should be settled in one place. Existing calls must keep their results.

The two alpha-carrying layouts are not equally usable today. ARGB packs a Color32 with the alpha it already holds, and it also packs four bytes or four ints. On the RGBA side the packers take a color and a separate byte a, and the Color32 version writes that a into the lowest byte without ever looking at c.a. Decoding with RGBA(uint) does restore an alpha, so the round trip is lopsided: one argument comes out, but two have to go back in.

For a Color32 the workaround is merely clumsy, because the caller can write RGBA(c, c.a). For a Color it is worse, since its alpha is a float and the parameter is a byte, so the caller has to convert to Color32 first just to obtain the second argument. It is also easy to pass 255 out of habit and lose the transparency, with nothing in the result to show that it happened.

A concrete case is a Color32 with r=0x11, g=0x22, b=0x33, a=0x44. Under the present lines RGBA(c, 255) gives 0x112233FF, and only RGBA(c, c.a) gives 0x11223344. With an overload that takes the color alone, RGBA(c) gives 0x11223344, and RGBA(0x11223344u) hands the same four bytes back. RGBA(c, 255) still gives 0x112233FF, because replacing the alpha is a legitimate request and stays available.

The smallest addition would be a one-argument RGBA that forwards to the existing method with c.a. That covers the color case but leaves the component case, and filling that in the current style means two more long shift-and-mask expressions. There are already several of these: the ARGB packers for Color32, bytes and ints, the RGBA packer, the RGB packer and the three-byte RGB method each carry one. They even differ in form, as the int version brackets every shift while the Color32 version leans on operator precedence and has a comment to explain it.

So I want the arithmetic written once before the family grows. A private Pack takes four values, keeps the low byte of each and places them from the top byte down to the lowest. A layout then becomes nothing more than an argument order: ARGB passes a, r, g, b and RGBA passes r, g, b, a. A misplaced channel is easy to see in a call that short, and much harder to see among the masks of the present expressions.

Pack takes ints rather than bytes. Bytes widen to int implicitly, so the Color32 and byte overloads call it without casts, and the int overloads get their wrapping from the same masking. Had it taken bytes, every int overload would need its own four narrowing steps, and the wrapping rule would again live in more than one place. Masking a value that is already a byte changes nothing, so the shared form costs the byte callers no difference in result.

The int version of ARGB deserves care, since today it shifts first and masks afterwards, while Pack masks first and shifts afterwards. For the channel values these agree: the bits that survive the later mask are exactly the low eight bits of the input moved into position. Take ARGB(0x1FF, 0, 0, 0x1FF). At present the alpha term keeps 0xFF000000 and the blue term keeps 0xFF, for 0xFF0000FF. With Pack, both 0x1FF values become 0xFF before they are placed, and the result is again 0xFF0000FF.

Negative input goes the same way. A component of -1 has all bits set, so its low byte is 0xFF whether the mask is applied before or after the shift. The cast to uint in Pack acts on a value between 0 and 255, so there is no sign left to carry into higher bytes. That matters for the alpha position of ARGB and the red position of RGBA, where shifting a signed int by 24 can turn it negative.

On the reading side, ARGB(uint) and RGBA(uint) each pull out four named bytes and then build the Color32. I replace the extraction with a private ByteAt that takes the packed value and a bit offset. The Color32 constructor wants r, g, b, a, so the offsets are 16, 8, 0, 24 for the first layout and 24, 16, 8, 0 for the second. For 0x80123456 the first set yields r=0x12, g=0x34, b=0x56, a=0x80, which is what the present lines yield.

Overload resolution is the main thing to check when adding methods under an existing name. RGBA with one argument currently means decoding a uint, and a uint argument still matches that overload exactly. Color and Color32 each get an exact match of their own, the same pairing ARGB already has, so the conversions between the two types should not make a call ambiguous. Two-argument calls are untouched, and the four-argument forms have no existing RGBA overload to compete with.

With four arguments, plain integer literals pick the int version and four byte variables pick the byte version. Both reach Pack with the same order, so for values from 0 to 255 it makes no difference which one is chosen. The order of the parameters does differ from ARGB, with alpha last instead of first, and this follows from the name and from the layout itself. Reusing ARGB's order for uniformity would be the surprising choice.

The RGB packers need a fixed top byte instead of a channel. Passing 0xFF as the first argument to Pack expresses that directly, and c.a continues to be ignored. The three-byte RGB method keeps sending its packed value through ARGB(uint) to obtain a Color32; I leave that path alone and swap only the expression that feeds it.

Some comments have to follow. The one on ARGB(Color32) explains precedence in an expression that no longer stands there, so it should describe where the bytes go and keep its 0x80123456 example. The one on the int version says the masking happens after shifting, which stops being true, although its statement that values wrap still holds. The header should say where the shifting is done, and the RGBA overload with an explicit alpha should say that it replaces the color's own, now that there is an alternative that keeps it.

Existing tests already pin the 0x1FF wrap through ARGB, the 0x102030FF decode, the explicit-alpha round trip and the forced opaque byte of RGB, and the conversion helpers depend on ARGB in both directions, so those results must hold exactly. New tests should pin RGBA of a lone Color32 with alpha 0x44 to 0x11223344 and decode it back, check that a Color gives the same value as its Color32 conversion, and check that RGBA(0x1FF, 0, 0, -1) gives 0xFF0000FF. A case with four distinct bytes is worth having for each layout, because equal channels would hide a swapped order.

@@ -2,7 +2,9 @@
  * Static helpers that make random Unity colors and pack colors to and from 32-bit integers in
  * three layouts: 0xAARRGGBB (ARGB), 0xRRGGBBAA (RGBA) and 0xFFRRGGBB (RGB, alpha forced to 255).
  * Every Color overload converts to Color32 first, so float channels are quantized to bytes, and
- * every unpacking overload decodes the same byte positions its packer writes.
+ * every unpacking overload decodes the same byte positions its packer writes. Only Pack and ByteAt
+ * shift bits; a layout is the order in which its methods hand the channels to Pack and the offsets
+ * at which they read them back.
  */
 using UnityEngine;
 
@@ -37,24 +39,24 @@
         }
 
         /// <summary>
-        /// Shift binds tighter than &amp; and | here, so each channel is masked before the OR; for
-        /// example a=0x80, r=0x12, g=0x34, b=0x56 gives 0x80123456.
+        /// Alpha goes into the top byte and blue into the lowest; for example a=0x80, r=0x12,
+        /// g=0x34, b=0x56 gives 0x80123456.
         /// </summary>
         public static uint ARGB(Color32 c)
         {
-            return (uint)(c.a << 24 & 0xFF000000) | (uint)c.r << 16 & 0x00FF0000 | (uint)c.g << 8 & 0x0000FF00 | (uint)c.b & 0x000000FF;
+            return Pack(c.a, c.r, c.g, c.b);
         }
         public static uint ARGB(byte a, byte r, byte g, byte b)
         {
-            return (uint)(a << 24 & 0xFF000000) | (uint)r << 16 & 0x00FF0000 | (uint)g << 8 & 0x0000FF00 | (uint)b & 0x000000FF;
+            return Pack(a, r, g, b);
         }
         /// <summary>
-        /// Each component is masked to its low byte after shifting, so out-of-range values wrap;
+        /// Each component is reduced to its low byte before shifting, so out-of-range values wrap;
         /// for example r=0x1FF contributes 0xFF0000 and b=-1 contributes 0xFF.
         /// </summary>
         public static uint ARGB(int a, int r, int g, int b)
         {
-            return (uint)((a << 24) & 0xFF000000) | (uint)((r << 16) & 0x00FF0000) | (uint)((g << 8) & 0x0000FF00) | (uint)(b & 0x000000FF);
+            return Pack(a, r, g, b);
         }
 
         /// <summary>
@@ -63,13 +65,26 @@
         /// </summary>
         public static Color32 ARGB(uint argb)
         {
-            byte A = (byte)((argb >> 24) & 0xFF);
-            byte R = (byte)((argb >> 16) & 0xFF);
-            byte G = (byte)((argb >> 8) & 0xFF);
-            byte B = (byte)((argb) & 0xFF);
-            return new Color32(R, G, B, A);
+            return new Color32(ByteAt(argb, 16), ByteAt(argb, 8), ByteAt(argb, 0), ByteAt(argb, 24));
         }
 
+        public static uint RGBA(Color c)
+        {
+            return RGBA((Color32)c);
+        }
+
+        /// <summary>
+        /// Packs the color with its own alpha, so RGBA(uint) gives the same Color32 back; for
+        /// example r=0x11, g=0x22, b=0x33, a=0x44 gives 0x11223344.
+        /// </summary>
+        public static uint RGBA(Color32 c)
+        {
+            return Pack(c.r, c.g, c.b, c.a);
+        }
+
+        /// <summary>
+        /// Packs the color with the given alpha in place of its own.
+        /// </summary>
         public static uint RGBA(Color c, byte a)
         {
             return RGBA((Color32)c, a);
@@ -78,7 +93,21 @@
         public static uint RGBA(Color32 c, byte a)
         {
             // Packs as 0xRRGGBBAA with a in the lowest byte, the layout RGBA(uint) reads.
-            return (uint)c.r << 24 & 0xFF000000 | (uint)c.g << 16 & 0x00FF0000 | (uint)c.b << 8 & 0x0000FF00 | (uint)a & 0x000000FF;
+            return Pack(c.r, c.g, c.b, a);
+        }
+
+        public static uint RGBA(byte r, byte g, byte b, byte a)
+        {
+            return Pack(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Out-of-range components wrap to their low byte, as in the int version of ARGB; for
+        /// example r=0x1FF contributes 0xFF000000 and a=-1 contributes 0xFF.
+        /// </summary>
+        public static uint RGBA(int r, int g, int b, int a)
+        {
+            return Pack(r, g, b, a);
         }
 
         /// <summary>
@@ -86,11 +115,7 @@
         /// </summary>
         public static Color32 RGBA(uint rgba)
         {
-            byte R = (byte)((rgba >> 24) & 0xFF);
-            byte G = (byte)((rgba >> 16) & 0xFF);
-            byte B = (byte)((rgba >> 8)  & 0xFF);
-            byte A = (byte)((rgba) & 0xFF);
-            return new Color32(R, G, B, A);
+            return new Color32(ByteAt(rgba, 24), ByteAt(rgba, 16), ByteAt(rgba, 8), ByteAt(rgba, 0));
         }
 
         public static uint RGB(Color c)
@@ -103,7 +128,7 @@
         /// </summary>
         public static uint RGB(Color32 c)
         {
-            return 0xFF000000 | (uint)c.r << 16 & 0x00FF0000 | (uint)c.g << 8 & 0x0000FF00 | (uint)c.b & 0x000000FF;
+            return Pack(0xFF, c.r, c.g, c.b);
         }
 
         /// <summary>
@@ -125,7 +150,25 @@
         /// </summary>
         public static Color32 RGB(byte r, byte g, byte b)
         {
-            return ARGB(0xFF000000 | (uint)r << 16 & 0x00FF0000 | (uint)g << 8 & 0x0000FF00 | (uint)b & 0x000000FF);
+            return ARGB(Pack(0xFF, r, g, b));
+        }
+
+        /// <summary>
+        /// Joins four channels into one value, the first in the top byte and the fourth in the
+        /// lowest. Only the low byte of each argument counts, so bytes and ints share this packer.
+        /// </summary>
+        private static uint Pack(int first, int second, int third, int fourth)
+        {
+            return (uint)(first & 0xFF) << 24 | (uint)(second & 0xFF) << 16 | (uint)(third & 0xFF) << 8 | (uint)(fourth & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the byte whose lowest bit is at shift: 24 is the first channel given to Pack, 0
+        /// the fourth.
+        /// </summary>
+        private static byte ByteAt(uint packed, int shift)
+        {
+            return (byte)((packed >> shift) & 0xFF);
         }
     }
 }
